A frame's step array can hold more than one message array, but the message reader stops at the first valid one and the rest are lost. I want a way to read every message in a frame. The existing single-message reader must behave exactly as it does today.

Today GetMessage collects every array marked with an InboxTypeEnum name into the MessageBatch's msgList. It then walks msgList.Values, skips any entry with fewer than 12 items or an unparsable type, and returns a LazadaInbox for the first entry that passes. If none pass, it returns null. The batch already gathers every candidate, so the limit comes only from the early return inside the loop. Any later message in the same frame is dropped without a trace.

I could write a second loop next to the first, but that would copy the twelve-field mapping and the FromMe check against LoginedUser. The two copies would drift apart. I prefer to move the collection and mapping into a new synchronous GetMessages that returns a List<LazadaInbox>, with the entries in the order msgList yields them. GetMessage then becomes a thin wrapper that takes FirstOrDefault of that list. This keeps its name, its async signature and its null result, so existing callers need no change. GetMessages stays synchronous because nothing in the mapping awaits anything. GetMessage already had no await in its body, so nothing changes there.

Edge cases follow from the existing filter, which stays as it is. An entry shorter than 12 items, or one whose first item is not an InboxTypeEnum name, is skipped in both methods. A frame with no valid entry gives GetMessages an empty list and GetMessage null, as before. Both doc comments need rewording. GetMessage's comment described the field layout, and that description now belongs to GetMessages.

Example: msgList holds two 12-item arrays with valid type names, the first with id "a", the second with id "b". Today GetMessage returns only the "a" message. After the change GetMessage still returns "a", and GetMessages returns both "a" and "b" in that order. Example: a frame whose only marked array has 11 items gives null from GetMessage both now and after, and an empty list from GetMessages. A test should pin down both cases, plus that FromMe is set per message.

@@ -19,19 +19,28 @@
         }
 
         /// <summary>
-        /// The message of a frame's step array: the first array marked with an InboxTypeEnum name, as
-        /// [type, id, from, to, text, mediaUrl, replyId, username, displayname, postUrl, thumbUrl,
-        /// profileUrl]. FromMe when the logged-in seller sent it; null when there is none.
+        /// The message of a frame's step array: the first of GetMessages; null when there is none.
         /// </summary>
         private static async Task<LazadaInbox?> GetMessage(JArray array)
         {
+            return GetMessages(array).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The messages of a frame's step array: every array marked with an InboxTypeEnum name, as
+        /// [type, id, from, to, text, mediaUrl, replyId, username, displayname, postUrl, thumbUrl,
+        /// profileUrl]. FromMe when the logged-in seller sent it; empty when there is none.
+        /// </summary>
+        private static List<LazadaInbox> GetMessages(JArray array)
+        {
             MessageBatch e = new MessageBatch { target = Enum.GetNames<InboxTypeEnum>().ToList(), msgList = new Dictionary<string, JArray>() };
             CollectMessageArrays(array, ref e);
+            List<LazadaInbox> messages = new List<LazadaInbox>();
             foreach (JArray a in e.msgList.Values)
             {
                 if (a.Count < 12 || !Enum.TryParse(a[0].ToString(), out InboxTypeEnum type))
                     continue;
-                return new LazadaInbox
+                messages.Add(new LazadaInbox
                 {
                     Type = type,
                     IdMessage = a[1].ToString(),
@@ -46,9 +55,9 @@
                     PostUrl = a[9].ToString(),
                     ThumbUrl = a[10].ToString(),
                     ProfileUrl = a[11].ToString(),
-                };
+                });
             }
-            return null;
+            return messages;
         }
 
         /// <summary>
